Players who sign in with a username and password have to type their username again every time the sign-in window opens, even on the same device. The window should offer the last username that signed in successfully, without overwriting anything already typed. A failed sign-in should not change what is remembered. Guest and Facebook sign-in stay as they are.

Today the password route in `OnBtnLoginClick` reads `nameInputField.text` and `passInputField.text`, rejects empty values with an OK message box, and calls `PlayFabClientAPI.LoginWithPlayFab`. On success the lambda only calls `RequestPhotonToken`. Nothing records the name anywhere, and `OnSetup` only rewires the password-recovery button. So the name field always starts empty. The guest route already shows the pattern this window uses for device-local memory: it keeps its ID in `PlayerPrefs` so the same device comes back to the same account. Remembering the username is the same idea applied to the password route.

I store the name under a private constant key owned by this class, not a new entry in the shared `PlayerPrefsKeys`, because that type lives elsewhere. The write goes inside the `LoginWithPlayFab` success lambda, not before the request. That way a mistyped or rejected name, which ends in `OnPlayFabError` and `DisconnectAll`, never replaces a good one. I capture the local `login`, which holds exactly the text that was sent as `Username`. I call `PlayerPrefs.Save()` right after setting the value. The success path goes on to a scene switch, and on mobile a process kill before a clean quit would otherwise lose the value. I considered a later point, such as `Instance_ConnectedToGreen`. PlayFab accepting the credentials is what proves the name is right, though, and a later Photon or Green failure says nothing about the name.

The read goes in `OnSetup`, after the listener wiring. It fills the field only when the field is empty and the key exists. If the window is set up again while the player has already typed something, their text stays. `OnSetup` probably runs when the window is prepared by the menu system, but whether it runs again on each reopen still has to be checked. The empty-field guard makes a repeated run harmless either way. The password field is never filled. Only the name is kept, since storing a password in `PlayerPrefs` would be wrong. The comment above `LoginWithPlayFab` needs updating because the success path now does more than go straight to the token request.

Example: a player enters "alice" with the right password. Today, the next time the window is set up, the name field is blank. With the new lines it shows "alice". Another example: "alice" has been remembered and the player then tries "alcie", which PlayFab rejects. The error path runs, nothing is written, and "alice" is still offered. Guest and Facebook logins never touch the key, so switching to a guest session leaves the remembered name in place.

A test should check three things. A successful password login stores the submitted name. A failed one leaves the stored value unchanged. Setup fills the field only when the field is empty and a value exists, and leaves it empty on a fresh device.

@@ -54,6 +54,12 @@
             this.photonNet = PhotonNet.Instance;
         }
 
+        /// <summary>
+        /// PlayerPrefs key under which the last username that signed in successfully with a
+        /// password is kept, so the login form can offer it again.
+        /// </summary>
+        private const string LastLoginNameKey = "PlayOnlineWindow.LastLoginName";
+
         protected override void OnSetup()
         {
             base.OnSetup();
@@ -62,6 +68,13 @@
             // handler more than once.
             PasswordRecoverButton.onClick.RemoveAllListeners();
             PasswordRecoverButton.onClick.AddListener(PasswordRecoverBtnClicked);
+
+            // The last username that signed in is offered again, but text the player has
+            // already typed is never overwritten.
+            if (this.nameInputField.text.Length == 0 && PlayerPrefs.HasKey(LastLoginNameKey))
+            {
+                this.nameInputField.text = PlayerPrefs.GetString(LastLoginNameKey);
+            }
         }
 
 
@@ -218,10 +231,15 @@
 
             var request = new LoginWithPlayFabRequest { Username = this.nameInputField.text, Password = this.passInputField.text };
 
-            // Password login goes straight to the Photon token on success, without the
-            // display-name step that new guest accounts go through.
+            // On success, password login remembers the username and then goes straight to the
+            // Photon token, without the display-name step that new guest accounts go through.
+            // The name is stored only after PlayFab accepts it, so a rejected name is never
+            // offered next time.
             PlayFabClientAPI.LoginWithPlayFab(request, result =>
             {
+                PlayerPrefs.SetString(LastLoginNameKey, login);
+                PlayerPrefs.Save();
+
                 this.RequestPhotonToken(result.PlayFabId);
             }, this.OnPlayFabError);
         }
